The type-ahead stage tests never open a stage from options that a stage itself has stored. The load test uses a hand-written set. Both tests that store feed only out-of-range candidate counts, 0 and 150, and expect 1, so a stage that always stored 1 would pass. Nothing checks that clearing the address number box is stored either.

Please cover a stage that is stored, reopened, edited and stored again. Values must survive unchanged unless someone edits them, and an in-range candidate count must be kept. The existing checks must stay as strict as they are.

The tests that store a stage each cover one half of its life. One starts from empty options, fills in the control and looks at what the model holds afterwards. The other starts from a hand-written collection, loads it and stores it back. Neither takes the output of the first half and feeds it to the second, which is what happens whenever somebody saves a job and opens it later.

The gap matters because the two halves do not use identical data. The hand-written set lists FuzzyMatch before MatchOnAddressNumber, while the order a new stage writes puts MatchOnAddressNumber first and FuzzyMatch last. The databases differ as well, GAV_Europe in one and GAV_World in the other. If the stage wrote a value in a form that its own loading code does not read, both tests could still pass.

The candidate count is the weakest spot. The new-stage test types 0 and expects 1. The load test reads 150 and expects 1, both in the control and in the stored options. Every expected count in those two tests is therefore 1. A stage that ignored its input and always answered 1 would satisfy all of them, although it would be useless to anyone who wants more than one suggestion.

A count of 10 shows the difference. With the present assertions no such value is ever supplied, so a stage that turns 10 into 1 goes unnoticed. With the new ones, typing 10 into a new stage has to store 10, reopening has to show 10 in the control, and storing again has to write 10. The out-of-range inputs keep their present expectation: 0 and 150 still have to give 1.

I do not know the exact upper limit from these tests, only that 150 is beyond it. So I pick 10, which is probably well inside any sensible range, and leave the upper edge alone. The lower edge is safer to pin, because 1 is what the stage itself substitutes and must surely be acceptable as an input. A small theory with 0, 1, 10 and 150 states the rule in one place and names the offending value when a row fails.

To write these cases without repeating the setup, I want one helper that opens a stage, lets the test act on it and returns what the model holds after StoreToModel. The two existing tests already have exactly that shape: create a model, create a form in a using block, call Open, do something, store, then read model.Options after the form is gone. EditAndStore takes the options and an action that receives the view and the control, and keeps that order, including reading the options after the form is disposed.

The alternative is a small disposable class that owns the form, the view and the model. It would read well at the call site, but it has to forward Validate and StoreToModel. It also needs its own care for a constructor that throws after the form exists. The using block inside a helper method already handles that case, and Open can stay as it is, so the helper is the smaller and safer choice.

The helper hands Open a copy of the options it is given. The load test makes that copy itself today, because it later compares the stored result with its own collection after replacing MaxCandidates. The reopening tests need the same protection: if the model wrote into the collection passed in, comparing the first result with the second could compare an object with itself and prove nothing. Putting the copy in the helper means no test can forget it.

The main new case fills in a new stage with United Kingdom, Soft_Match, a count of 10 and a checked address number box, then opens a second stage from whatever the first one stored. The second stage has to offer the same three countries, show 10, show the box as checked and validate. Storing it untouched has to give the same keys with the same values in the same order. The validation call does useful work here, since a new stage fails it when no default country is selected. The final comparison then shows which country it is.

Comparing options as key and value texts is already how the load test does it, with the same projection written twice in one long line. I move that into Pairs so both comparisons use it. The check keeps its strength: order, keys and values all still count, and the only expected difference in the load test remains the count of 150 that becomes 1.

The other new case edits a loaded stage. It starts from GAV_Europe with France, switches the country to Germany, which that database offers, and clears the address number box. The stored country has to be Germany, while the database, count, search level and match mode have to equal what went in. This catches a store step that resets neighbouring values when one of them changes.

The cleared box needs some caution. The new-stage test shows that a checked box is stored as Y, but nothing there says what an unchecked box is stored as; it might be another letter or no entry at all. Asserting a specific text would be a guess about a stored format. So I require only that the value is not Y, and then open the result once more and require the box to be unchecked. That pins the behaviour a user sees without fixing a detail the tests have no basis for.

One point still has to be checked when these run. The theory supplies only the database, the country and the count, and relies on the stage to cope with the missing entries. That is probably fine, because a stage opened from entirely empty options already loads and stores. The same reasoning covers loading 0, which today is only typed; the opening comment says that 0 and 150 both come back as 1, without distinguishing how they arrive.

The test for a missing database stays on Open directly, because it needs a context without the resource service and stores nothing. Giving the helper a context parameter for one caller that does not want the store step would only blur it. The opening comment does need a few more words, since it sums up the candidate rule and should now also say that an in-range value is kept and that a reopened stage gives back what it stored.

@@ -4,7 +4,8 @@
  * edited and validated before StoreToModel writes the model's Options. The country list comes from
  * the databases that the resource configuration service reports. A context without that service
  * leaves the list empty, and validation then reports that no database is selected. MaxCandidates
- * values of 0 and 150 both come back as 1.
+ * values of 0 and 150 both come back as 1, while a value in range is kept. A stage opened again
+ * from the options it stored shows and stores the same values.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Opens a stage from a copy of the options, lets the test act on it, stores it and returns
+        /// the model's options.
+        /// </summary>
+        private static NameValueCollection EditAndStore(NameValueCollection options, Action<GavCompleteView, GavCompleteControl> act)
+        {
+            var model = new GavCompleteModel();
+            using (var form = new Form())
+            {
+                var view = Open(form, Context(), model, new NameValueCollection(options));
+                act(view, (GavCompleteControl)view.Control);
+                view.StoreToModel();
+            }
+
+            return model.Options;
+        }
+
+        /// <summary>
         /// Searches nested controls; Single makes the lookup fail if the name is missing or found
         /// more than once.
         /// </summary>
@@ -72,6 +90,14 @@
         private static string[] Countries(Control control)
         {
             return Find<UltraComboEditor>(control, "comboBoxDefaultCountry").Items.Cast<ValueListItem>().Select(i => i.DisplayText).ToArray();
+        }
+
+        /// <summary>
+        /// Options as key=value texts, in stored order.
+        /// </summary>
+        private static string[] Pairs(NameValueCollection options)
+        {
+            return options.AllKeys.Select(k => k + "=" + options[k]).ToArray();
         }
 
         [Fact]
@@ -92,11 +118,8 @@
         public void NewStageIsEditedValidatedAndStored()
         {
             server.Login();
-            var model = new GavCompleteModel();
-            using (var form = new Form())
-            {
-                var view = Open(form, Context(), model, new NameValueCollection());
-                var control = (GavCompleteControl)view.Control;
+            var stored = EditAndStore(new NameValueCollection(), (view, control) =>
+            {
                 Assert.Equal(new[] { "Germany", "United Kingdom", "United States" }, Countries(control));
                 IValidationResult result = view.Validate();
                 Assert.False(result.Valid);
@@ -110,10 +133,8 @@
                 control.MaxCandidates = "0";
                 Find<CheckBox>(control, "checkBoxMatchOnAddressNumber").Checked = true;
                 Assert.True(view.Validate().Valid);
-                view.StoreToModel();
-            }
-
-            var stored = model.Options;
+            });
+
             // Exactly these six keys are stored, in this order; SearchLevel defaults to Address
             // and the checked box is written as Y.
             Assert.Equal(new[] { "Database", "DefaultCountry", "MaxCandidates", "SearchLevel", "MatchOnAddressNumber", "FuzzyMatch" }, stored.AllKeys);
@@ -121,6 +142,30 @@
         }
 
         [Fact]
+        public void ReopenedStageShowsAndStoresWhatWasStored()
+        {
+            server.Login();
+            var first = EditAndStore(new NameValueCollection(), (view, control) =>
+            {
+                control.DefaultCountry = "United Kingdom";
+                control.FuzzyMatch = "Soft_Match";
+                control.MaxCandidates = "10";
+                Find<CheckBox>(control, "checkBoxMatchOnAddressNumber").Checked = true;
+            });
+            // 10 is in range, so it must not turn into the 1 that replaces other values.
+            Assert.Equal("10", first["MaxCandidates"]);
+
+            var second = EditAndStore(first, (view, control) =>
+            {
+                Assert.Equal(new[] { "Germany", "United Kingdom", "United States" }, Countries(control));
+                Assert.Equal("10", control.MaxCandidates);
+                Assert.True(Find<CheckBox>(control, "checkBoxMatchOnAddressNumber").Checked);
+                Assert.True(view.Validate().Valid);
+            });
+            Assert.Equal(Pairs(first), Pairs(second));
+        }
+
+        [Fact]
         public void StoredOptionsLoadAndSaveBackWithCandidatesInRange()
         {
             server.Login();
@@ -129,22 +174,35 @@
                 { "Database", "GAV_Europe" }, { "DefaultCountry", "France" }, { "MaxCandidates", "150" },
                 { "SearchLevel", "City" }, { "FuzzyMatch", "Hard_Match" }, { "MatchOnAddressNumber", "Y" }
             };
-            var model = new GavCompleteModel();
-            using (var form = new Form())
-            {
-                var view = Open(form, Context(), model, new NameValueCollection(options));
+            var stored = EditAndStore(options, (view, control) =>
+            {
                 // GAV_Europe offers only France and Germany, unlike the three countries of the
                 // default database.
                 Assert.Equal(new[] { "France", "Germany" }, Countries(view.Control));
                 // A stored MaxCandidates of 150 loads as 1.
-                Assert.Equal("1", ((GavCompleteControl)view.Control).MaxCandidates);
-                view.StoreToModel();
-            }
+                Assert.Equal("1", control.MaxCandidates);
+            });
 
             // MaxCandidates is the only value that changes on the way back, so the expected set is
             // the input with that value replaced.
             options["MaxCandidates"] = "1";
-            Assert.Equal(options.AllKeys.Select(k => k + "=" + options[k]), model.Options.AllKeys.Select(k => k + "=" + model.Options[k]));
+            Assert.Equal(Pairs(options), Pairs(stored));
+        }
+
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("1", "1")]
+        [InlineData("10", "10")]
+        [InlineData("150", "1")]
+        public void LoadedCandidatesAreKeptOnlyInRange(string given, string expected)
+        {
+            server.Login();
+            var options = new NameValueCollection
+            {
+                { "Database", "GAV_Europe" }, { "DefaultCountry", "France" }, { "MaxCandidates", given }
+            };
+            var stored = EditAndStore(options, (view, control) => Assert.Equal(expected, control.MaxCandidates));
+            Assert.Equal(expected, stored["MaxCandidates"]);
         }
 
         [Fact]
@@ -161,5 +219,28 @@
                 Assert.Empty(Countries(view.Control));
             }
         }
+
+        [Fact]
+        public void EditingALoadedStageChangesOnlyTheEditedValues()
+        {
+            server.Login();
+            var options = new NameValueCollection
+            {
+                { "Database", "GAV_Europe" }, { "DefaultCountry", "France" }, { "MaxCandidates", "10" },
+                { "SearchLevel", "City" }, { "FuzzyMatch", "Hard_Match" }, { "MatchOnAddressNumber", "Y" }
+            };
+            var edited = EditAndStore(options, (view, control) =>
+            {
+                control.DefaultCountry = "Germany";
+                Find<CheckBox>(control, "checkBoxMatchOnAddressNumber").Checked = false;
+            });
+
+            Assert.Equal("Germany", edited["DefaultCountry"]);
+            var untouched = new[] { "Database", "MaxCandidates", "SearchLevel", "FuzzyMatch" };
+            Assert.Equal(untouched.Select(k => options[k]), untouched.Select(k => edited[k]));
+            // Only Y means checked; the cleared box must also come back cleared.
+            Assert.NotEqual("Y", edited["MatchOnAddressNumber"]);
+            EditAndStore(edited, (view, control) => Assert.False(Find<CheckBox>(control, "checkBoxMatchOnAddressNumber").Checked));
+        }
     }
 }
